When a player can't afford to finish a training queue, the dialog offers a cash pack but never says what finishing costs or how much blood money the player already has. They are asked to buy a pack with no way to judge how far short they are. Both pack offers, including the one shown when an upgrade is blocked, should state the current cost and the player's current blood money. Those figures, and the choice between the pack offer and the direct-spend offer, should stay right if the player's blood money changes while the dialog is open. The direct-spend wording should stay as it is.

The dialog has two pairs of texts. The plain pair takes the cash cost, so a player who can afford to finish sees the price. The CASHMONEY pair takes only the cash pack's reward. A player who is short reads that they need more blood money and is offered a pack, but neither the price nor their own balance appears. The coroutine has both numbers to hand at that moment, since it compares them to choose the branch, and then it drops them.

I want both pack texts to carry the cost and the balance. An alternative is a single shortfall figure, the cost minus the balance. That is shorter, but it invites a wrong comparison: FindCheapestCashPack is given the whole cost, not the difference, so a pack can look oversized next to a small shortfall. Stating the cost and the balance separately makes the offer easier to follow and leaves the pack selection alone. The reward stays at {0}, inside its color tags, with the cost at {1} and the balance at {2}, so only the cash-pack calls need extra arguments. The plain texts already state the price and keep their wording.

Putting the balance on screen exposes a weakness in the refresh condition. Today the text is rewritten only when cashToFinish differs from lastCashToFinishQueue. The balance check sits inside that condition, so a change in cash alone does nothing until the cost next moves. That already matters for choosing between the two offers, and a printed balance would make the stale state plainly wrong. Cash can probably change behind the dialog, through rewards or a sync with the server, though I still have to check which paths do that. So the loop has to remember the last balance as well as the last cost and rewrite when either one differs.

Take a cost of 12, a balance of 5 and, for illustration, a pack worth 100. At present the player reads "You need more blood money to finish training. Do you want to buy a pack of [FFBB00]100 blood money[FFFFFF] and do it now?" With the change, the first sentence becomes "You need 12 blood money to finish training but only have 5." and the question after it is the same. The upgrade variant keeps its opening about being unable to upgrade, then says that finishing the units costs 12 blood money and the player has 5.

Now let the balance rise from 5 to 12 while the cost stays at 12. Under the present condition, 12 != 12 is false, so the pack offer stays up even though the player can now pay. With the balance tracked, 12 differs from 5, the block runs, 12 >= 12 holds, and the label becomes "Do you want to finish training all your units for 12 blood money?" The reverse works too: a drop from 12 to 8 at the same cost brings up the pack offer with 12 and 8 in it.

The first pass needs a little care. lastCashToFinishQueue starts at -1, which already forces a write for any non-negative cost, so the remembered balance can start at the player's present cash and needs no sentinel of its own. I read the balance once per pass and use that value for the refresh test, the affordability test and the text, so a single message cannot mix two readings. Declaring it with var lets it take whatever numeric type cashMoney has. When neither number moves, the label is still left untouched on that frame.

The two pack branches differ only in their format string, and both need the same three arguments. I would choose the string with a conditional, as the direct-spend branch already does, so the argument list is written once. Purchase passes its own upgrade flag through Start, so both wordings are live and both must be right. The comments describing the refresh rule and the placeholders also have to change, because they speak only of a falling cost and a pack reward.

Tests should pin both pack wordings with distinct values for reward, cost and balance, so that a swapped placeholder shows up. They should also cover a balance change at constant cost in each direction, with equality counting as affordable, and confirm that the plain wordings are untouched. The pack texts get somewhat longer, the upgrade one most of all, so I would also check by eye that they fit the dialog's label with large amounts.

@@ -2,7 +2,8 @@
  * Offers to finish a building's unit training queue at once, for a cash cost derived from the
  * remaining queue time. When the player is short, it offers the cheapest cash pack that covers
  * that cost. Start rejects an empty queue. _Start then picks an analytics store type from the
- * building's supported tags and opens a dialog whose text a coroutine refreshes as the cost falls.
+ * building's supported tags and opens a dialog whose text a coroutine refreshes as the cost falls
+ * or the player's cash changes.
  * Yes either spends cash directly or waits for the product-list and purchase events from
  * IAPWrapper. On success, Done calls FinishQueue, which rechecks the balance, deducts the cost and
  * finishes the queue before the callback runs.
@@ -13,14 +14,15 @@
 public class TrainingQueueUpsellFlow
 {
     /// <summary>
-    /// In the plain texts, {0} is the cash cost. The CASHMONEY variants take a cash pack's reward
-    /// instead, and the bracketed hex tags color that span of the label.
+    /// In the plain texts, {0} is the cash cost. In the CASHMONEY variants, {0} is a cash pack's
+    /// reward, {1} is the cash cost and {2} is the cash the player has. The bracketed hex tags
+    /// color the span of the label that holds the reward.
     /// </summary>
     const string TEXT_FINISH_QUEUE = "Do you want to finish training all your units for {0} blood money?";
-    const string TEXT_FINISH_QUEUE_CASHMONEY = "You need more blood money to finish training. Do you want to buy a pack of [FFBB00]{0} blood money[FFFFFF] and do it now?";
+    const string TEXT_FINISH_QUEUE_CASHMONEY = "You need {1} blood money to finish training but only have {2}. Do you want to buy a pack of [FFBB00]{0} blood money[FFFFFF] and do it now?";
 
     const string TEXT_FINISH_QUEUE_FROM_UPGRADE = "You can't upgrade because you're currently training units in here! Do you want to finish training all your units for {0} blood money?";
-    const string TEXT_FINISH_QUEUE_CASHMONEY_FROM_UPGRADE = "You can't upgrade because you're currently training units in here! Do you want to buy a pack of [FFBB00]{0} blood money[FFFFFF] and finish training them now?";
+    const string TEXT_FINISH_QUEUE_CASHMONEY_FROM_UPGRADE = "You can't upgrade because you're currently training units in here! Finishing them costs {1} blood money and you only have {2}. Do you want to buy a pack of [FFBB00]{0} blood money[FFFFFF] and finish training them now?";
 
 	System.Action<bool>	complete;
 
@@ -105,6 +107,8 @@
 	{
 		// -1 makes the first pass write the text for any non-negative cost.
 		int lastCashToFinishQueue = -1;
+		// The first write is already forced above, so this can start at the present balance.
+		var lastCashOnHand = Model.model.currentPlayer.cashMoney;
 		
 		while (dialogBox != null)
 		{
@@ -119,14 +123,15 @@
 			}
 			
 			int cashToFinish = CurrencyTuningValues.MsToCashMoneyUnits(secondsToFinish);
+			var cashOnHand = Model.model.currentPlayer.cashMoney;
 			// The text is rewritten only when the computed cost changes, for example from 12 to
-			// 11, not on every frame.
-			if ( cashToFinish != lastCashToFinishQueue )
+			// 11, or when the player's cash changes, not on every frame.
+			if ( cashToFinish != lastCashToFinishQueue || cashOnHand != lastCashOnHand )
 			{
-				// The balance is checked on every change, so the text can switch from the
-				// cash-pack offer to the direct-spend offer once the falling cost drops to the
-				// player's cash.
-				if ( Model.model.currentPlayer.cashMoney >= cashToFinish )
+				// The balance is checked on every change, so the text can switch between the
+				// cash-pack offer and the direct-spend offer as the cost falls or the player's
+				// cash moves.
+				if ( cashOnHand >= cashToFinish )
 				{
                     dialogBox.textLabel.text = string.Format(upsellFromUpgrade ? TEXT_FINISH_QUEUE_FROM_UPGRADE : TEXT_FINISH_QUEUE, cashToFinish);
 				}
@@ -134,18 +139,14 @@
 				{
 					ItemStaticProperties cashPack = UpsellHelpers.FindCheapestCashPack( cashToFinish );
 
-                    if (upsellFromUpgrade)
-                    {
-                        dialogBox.textLabel.text = string.Format(TEXT_FINISH_QUEUE_CASHMONEY_FROM_UPGRADE, cashPack.Reward.cashMoney);
-                    }
-                    else
-                    {
-                        dialogBox.textLabel.text = string.Format(TEXT_FINISH_QUEUE_CASHMONEY, cashPack.Reward.cashMoney);
-                    }
+                    dialogBox.textLabel.text = string.Format(
+                        upsellFromUpgrade ? TEXT_FINISH_QUEUE_CASHMONEY_FROM_UPGRADE : TEXT_FINISH_QUEUE_CASHMONEY,
+                        cashPack.Reward.cashMoney, cashToFinish, cashOnHand);
 				}
 			}
 			
 			lastCashToFinishQueue = cashToFinish;
+			lastCashOnHand = cashOnHand;
 			
 			yield return null;
 		}
